Opening a conversation in the chat panel builds an item for every message in the channel's history at once, so a long-lived channel makes the player wait for old messages they rarely read. The panel should open a conversation on its most recent messages only, and offer a button that brings in older ones a page at a time, above those already shown and in the right order. The button should appear only while older messages remain. The page size should be configurable on the panel. Panels with no such button assigned must keep showing the whole history.

When ViewChatContents runs with a status of "read", it takes the array from Chat.GetAllChats, clears messageRoot and then loops from index 0 to chatArray.Length. There is no upper limit on that loop, so the cost of opening a conversation grows with everything ever said in the channel. The same method also serves "unread", where Chat.GetNewChats returns only the new messages and they are appended. That case is normally small and needs no paging.

The need is therefore confined to the "read" case, and it has two halves. The first is to start the loop near the end of the array instead of at 0. The second is to give the player a way back to what was skipped, because silently hiding old messages would be a loss of function. A plain cap on the number of messages would solve the first half only, so I prefer a cap combined with a button that pages backwards.

The panel already takes its buttons as public fields that are assigned in the Inspector, so loadEarlierButton follows that pattern, next to a public messagePageSize with a default of 50. Existing panel prefabs have no such button assigned. If I paged regardless, their older messages would become unreachable. GetPageStart therefore returns 0 when loadEarlierButton is null, and the loop then covers the whole array as it does today. A messagePageSize of zero or less also returns 0, because otherwise the start index would equal or exceed the length and the conversation would open empty.

To build items for an arbitrary range, I turn the existing loop into AddMessages, which takes the array, a start index and an exclusive end index. The loop body can stay exactly as it is, since the only locals it needs from the surrounding method are chatArray and i. ViewChatContents passes firstIndex and chatArray.Length. For "unread", firstIndex stays 0, so every new message is still appended below the others.

Take a channel with 120 messages and a page size of 50. The present loop runs over indices 0 to 119. With the button assigned, GetPageStart(120) gives 70, so opening the conversation covers indices 70 to 119 and the button is active. The first click covers 20 to 69. The second click computes Mathf.Max(0, 20 - 50), which is 0, so it covers 0 to 19 and the button disappears. A channel with 30 messages gives a start of 0 immediately, so everything is shown and the button never appears.

Older messages have to end up above the current ones, while AddMessages appends at the bottom. Instead of adding a placement flag to the loop body, LoadEarlierMessages records messageRoot.childCount first, lets AddMessages append, and then moves each new child from index i to i - shown. With 50 children present and 50 added, child 50 moves to 0, child 51 moves to 1, and so on. Each move shifts only the children between the two positions, so the next new child is still at its own index when the loop reaches it, and both groups keep their internal order.

Messages without member information are logged and not shown, so a page can produce fewer items than messagePageSize. Counting the children that were really added, instead of assuming the size of the page, keeps the reordering correct in that case. The paging position itself is counted in messages, so skipped messages are not revisited. In the extreme case a click adds nothing visible, but the position still advances and the button stays active while older messages remain.

I keep the array from the "read" fetch in openHistory instead of calling Chat.GetAllChats again on each click. The stored index only has meaning for that array. If a second fetch returned an array that had gained or lost messages in the meantime, the index could point at the wrong place, and a page might repeat or skip messages. Messages that arrive while the conversation is open go through the "unread" branch, which touches neither openHistory nor earlierMessageCount, so they appear at the bottom and paging carries on from where it was.

The paging state and the visibility of the button must never disagree, so SetEarlierMessages sets both together. Opening any conversation with "read" replaces the state, which means that switching channels discards the previous channel's position. OnEnter clears the state, so the button is hidden while no conversation is selected. OnExit clears it again, which also releases the reference to the history array. The click listener is added in OnEnter and removed in OnExit, as for the send and close buttons. Without the removal, a second entry would load two pages per click.

One constraint falls on whoever wires up the prefab. Opening a conversation calls messageRoot.ClearChildren, so a button placed under messageRoot would be cleared along with the messages, and it would also be counted among the message items when older ones are moved. The comment on the field says that the button must sit outside messageRoot. How the scroll position behaves when the content grows at the top probably depends on the layout around messageRoot, and that should be checked in the scene.

Callers are not affected. The HUD and the player inspector open the panel by type through UIMgr and pass it nothing, and ViewChatContents and ShowChat keep their signatures. The comments on ViewChatContents, ShowChat and SetMessageView speak of the channel's full history being loaded or used to rebuild the list, so they need new wording now that only the newest page may be built at first.

A test should pin down the 120-message case: which messages are present after opening and after each click, that they read from oldest to newest, and that the button is inactive once index 0 has been reached. It should also cover a history of exactly 50 messages, where the button stays hidden, a message arriving between two clicks, and a page containing a message without member information. Finally, a panel with no button assigned should still show all 120 messages at once.

@@ -29,6 +29,22 @@
 	public RectTransform categoryRoot;
 	public RectTransform messageRoot;
 
+	/// <summary>
+	/// Optional. Adds the previous page of older messages above those already shown. It must sit
+	/// outside messageRoot, whose children are cleared. Without it the whole history is shown.
+	/// </summary>
+	public Button loadEarlierButton;
+
+	/// <summary>
+	/// Number of messages per page when loadEarlierButton is assigned. Zero or less turns paging
+	/// off.
+	/// </summary>
+	public int messagePageSize = 50;
+
+	// History of the open conversation; its first earlierMessageCount messages are not shown yet.
+	private TalreRia.ChatMsg[] openHistory;
+	private int earlierMessageCount;
+
 	public string currentCategory;
     public string currentChatType;
 	public InputField chatMessageInput;
@@ -51,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// A status of "read" fetches the channel's full history and clears the list first. Any other
+	/// A status of "read" fetches the channel's full history, clears the list first and shows the
+	/// newest page, or everything if paging is off. Any other
 	/// status fetches only new messages and appends them below what is already shown. The badge
 	/// reset here is on the category whose channel equals currentCategory.
 	/// </summary>
@@ -65,14 +82,25 @@
 		}
 
 		TalreRia.ChatMsg[] chatArray;
+		int firstIndex = 0;
 		if(messageStatus == "read") {
 			chatArray = Chat.GetAllChats(channel);
 			messageRoot.ClearChildren ();
+			firstIndex = GetPageStart (chatArray.Length);
+			SetEarlierMessages (chatArray, firstIndex);
 		} else {
 			chatArray = Chat.GetNewChats(channel);
 		}
 
-		for(int i = 0; i < chatArray.Length; i++) {
+		AddMessages (chatArray, firstIndex, chatArray.Length);
+	}
+
+	/// <summary>
+	/// Appends the messages from index start up to, but not including, index end.
+	/// </summary>
+	private void AddMessages (TalreRia.ChatMsg[] chatArray, int start, int end)
+	{
+		for(int i = start; i < end; i++) {
 			// The first message parameter must hold the sender as JSON; messages without it are
 			// logged and not shown.
 			if (chatArray [i].messageParams != null && chatArray [i].messageParams.Length > 0) {
@@ -101,8 +129,41 @@
 	}
 
 	/// <summary>
-	/// Opens a specific conversation: it sets the current channel and type, then loads that
-	/// channel's full history.
+	/// Index of the first message on the page that ends just before index end.
+	/// </summary>
+	private int GetPageStart (int end)
+	{
+		if(loadEarlierButton == null || messagePageSize <= 0) {
+			return 0;
+		}
+		return Mathf.Max (0, end - messagePageSize);
+	}
+
+	private void SetEarlierMessages (TalreRia.ChatMsg[] history, int count)
+	{
+		openHistory = history;
+		earlierMessageCount = count;
+		if(loadEarlierButton != null) {
+			loadEarlierButton.gameObject.SetActive (count > 0);
+		}
+	}
+
+	private void LoadEarlierMessages ()
+	{
+		int start = GetPageStart (earlierMessageCount);
+		int shown = messageRoot.childCount;
+		AddMessages (openHistory, start, earlierMessageCount);
+
+		// The older items were appended last, so move them above the ones shown before, in order.
+		for(int i = shown; i < messageRoot.childCount; i++) {
+			messageRoot.GetChild (i).SetSiblingIndex (i - shown);
+		}
+		SetEarlierMessages (openHistory, start);
+	}
+
+	/// <summary>
+	/// Opens a specific conversation: it sets the current channel and type, then shows that
+	/// channel's history, starting with the newest page.
 	/// </summary>
 	public void ShowChat (TalreRia.ChatInfo info)
 	{
@@ -140,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Marks only the given item as selected, then rebuilds the message list from the full history
-	/// of its channel.
+	/// Marks only the given item as selected, then rebuilds the message list from the history of
+	/// its channel, starting with the newest page.
 	/// </summary>
 	private void SetMessageView (ChatContentCategoryPrefab categoryItem)
 	{
@@ -207,6 +268,12 @@
 			() => { SendChatMessage(chatMessageInput.text); }
 		);
 
+		// No conversation is open yet, so there is nothing earlier to load.
+		SetEarlierMessages (null, 0);
+		if(loadEarlierButton != null) {
+			loadEarlierButton.onClick.AddListener (LoadEarlierMessages);
+		}
+
 		closeButton.onClick.AddListener(
 			() => { UIMgr.Instance.TogglePanel(GetType()); }
 		);
@@ -223,6 +290,10 @@
 		SingletonMonoBehaviour<TalreRia.Notification, CreateOnRequest>.instance.RemoveChatReceivedListener(OnChatUpdate);
 		chatSendButton.onClick.RemoveAllListeners ();
 		closeButton.onClick.RemoveAllListeners ();
+		if(loadEarlierButton != null) {
+			loadEarlierButton.onClick.RemoveAllListeners ();
+		}
+		SetEarlierMessages (null, 0);
 
 		categoryRoot.ClearChildren ();
 		messageRoot.ClearChildren ();
